⎕TRANSLATE says too little about what it did. A DomainError names the rejected argument but not the type that arrived, so the user has to guess. A left argument longer than AV is accepted silently, although its characters beyond AV's length are never used, and nothing shows how many right-argument characters had a table entry and how many passed through untouched. The errors should state the offending type, and the surplus and the match counts should be available as diagnostics without printing argument text. Results must stay exactly as they are.

This primitive has two ways of leaving someone puzzled. The first is the DomainError text. The left argument's default case throws "⎕TRANSLATE: Left Argument: Type not supported", and the right argument's says "⎕TRANSLATE: Right Argument: Unsupported type". Both say which side is wrong, but neither says what was there. The value is at hand in both places, because the switch has just looked at its Type, so leaving it out is pure loss for whoever reads the error.

The second is quieter. The table has one entry per left character and takes AV characters cyclically, so past the end of AV it only repeats characters that it already holds. The lookup uses IndexOf, which takes the first match. Put together, a position at or beyond AV's length can never be the one returned, whatever AV contains, because the same character always sits one AV length earlier. The surplus left characters are therefore dead input. The call succeeds and gives no hint of it.

A related gap is the right character with no table entry. The loop only assigns when Contains succeeds, so anything else keeps the value copied from the right argument. That is legitimate behaviour for a short left argument, but when a translation looks incomplete, the user cannot tell a character that was mapped to itself from one that was never in the table.

For the errors I append the type to the present wording instead of rewriting it. Everything up to the old end of each message stays, followed by the type and a reminder that character data is expected. Type is probably an enum, in which case interpolation gives its member name. A caller that compares the whole text would notice the longer message, and whether any does still has to be checked; one that looks for the existing beginning is unaffected. The exception class and the conditions that raise it do not move.

For the rest I want a channel that cannot reach the APL result. Throwing on a long left argument would reject calls that work today, and writing to the console would mix with session output. A TraceSource from System.Diagnostics fits: it filters by level, the host decides which listeners receive it, and it needs nothing beyond the standard library. I make it internal so that code in the same assembly can raise the level or attach a listener. Since Quad is partial and other code constructs Quad.CharRepr from it, the new member names all start with Translate, to keep clear of the rest of the class.

The levels follow how surprising each event is. Surplus left characters are almost certainly a mistake, so that is a warning, and the source starts at the Warning level. A right argument with some characters missing from the table is ordinary enough to be informational, and a complete match is verbose. Neither of those is emitted until someone raises the level. Each event has its own number so that a listener can filter on it without parsing text.

Take the case the existing comment describes: AV starts a, b, c and the left argument is xyz. A right argument of cab gives zxy now and gives zxy afterwards; with the level at Verbose there is also an event saying that all 3 characters had an entry. With cad, the result is zxd both before and after, because d is not among the three table characters. At the Information level the event now reports 2 of 3 matched, with the first unmatched character at offset 2. Today that d passes through with no trace of why.

For the long case, suppose AV holds 256 characters and the left argument holds 260. Table positions 256 to 259 repeat positions 0 to 3, so the last four left characters are never chosen. At present this runs silently; afterwards it returns the same value and emits one warning carrying the lengths 260 and 256 and the surplus of 4. The comparison is strictly greater, so a left argument of exactly 256 characters, the natural full table, stays quiet.

I keep argument contents out of every event and give only lengths, counts and an offset. Workspace text may be private, and a trace listener may write to a file that outlives the session. The offset is described as zero-based, because an APL reader could otherwise take it for an index under the current origin. The counting costs one increment or one comparison per right character, which is small beside the Contains and IndexOf scans already done there. An empty right argument simply counts as a complete match of 0 characters.

A test should pin the messages and the boundary. A numeric argument on each side should raise DomainError with the old wording still at the front and the type after it. With a listener attached, a left argument of AV's length should give no warning and one character more should give exactly one, with a surplus of 1. The cab and cad cases should check both the returned characters and the reported counts, and should be repeated with the source switched off, to show that the result does not depend on tracing.

@@ -2,9 +2,12 @@
  * Replaces characters of the right argument using a table built from the character vector returned
  * by AV, paired with the left argument, and keeps the right argument's String or character type.
  * An absent or empty left argument returns the right argument unchanged. Non-character arguments
- * raise DomainError.
+ * raise DomainError naming the type received. Left characters that can never be used, and how much
+ * of the right argument was found in the table, are reported through TranslateTrace; the events
+ * carry lengths, counts and offsets, never the argument text.
  */
 using System;
+using System.Diagnostics;
 
 using BrideTo.Data;
 
@@ -15,6 +18,17 @@
 
 internal partial class Quad
 {
+    // Event numbers used with TranslateTrace, so that listeners can filter without parsing text.
+    private const int TranslateSurplusLeftEvent = 1;
+    private const int TranslatePartialMatchEvent = 2;
+    private const int TranslateFullMatchEvent = 3;
+
+    /// <summary>
+    /// Diagnostics of ⎕TRANSLATE. Only warnings are emitted by default; raise Switch.Level to
+    /// Information or Verbose to see the match counts of each call as well.
+    /// </summary>
+    internal static readonly TraceSource TranslateTrace =
+        new TraceSource("Quad.TRANSLATE", SourceLevels.Warning);
 
     [DevStatus(Q.TRANSLATE, "CodeBy: Dana", "Done", "Need to do documentation")]
     internal static Aval TRANSLATE(Apl apl, Aval avLeft, Aval avRight)
@@ -33,7 +47,8 @@
                 break;
 
             default:
-                throw new DomainError("⎕TRANSLATE: Left Argument: Type not supported");
+                throw new DomainError(
+                    $"⎕TRANSLATE: Left Argument: Type not supported: {avLeft.Type} (character data expected)");
         }
 
         if (leftStr.Length == 0)
@@ -50,13 +65,27 @@
                 break;
 
             default:
-                throw new DomainError("⎕TRANSLATE: Right Argument: Unsupported type");
+                throw new DomainError(
+                    $"⎕TRANSLATE: Right Argument: Unsupported type: {avRight.Type} (character data expected)");
         }
 
         char[] charArray = rightStr.ToCharArray();
 
         var atomicVec = AV(apl);
         var avTranslation = atomicVec.AsChar();
+
+        // Past the end of AV the table only repeats characters it already holds, and the lookup
+        // takes the first match, so the left characters at those positions are never used.
+        if (leftStr.Length > avTranslation.Length)
+        {
+            TranslateTrace.TraceEvent(
+                TraceEventType.Warning,
+                TranslateSurplusLeftEvent,
+                "⎕TRANSLATE: Left Argument has {0} characters but AV has {1}; the last {2} are never used",
+                leftStr.Length,
+                avTranslation.Length,
+                leftStr.Length - avTranslation.Length);
+        }
 
         // The table has one entry per left-argument character and takes AV characters cyclically,
         // so a left argument longer than AV reuses AV from its start.
@@ -69,6 +98,9 @@
 
         string final_av_transition_size = new string(extend_av_trans_to_size_of_left_arg);
 
+        int matched = 0;
+        int firstUnmatched = -1;
+
         for (int i = 0; i < rightStr.Length; i++)
         {
             if (final_av_transition_size.Contains(rightStr[i]))
@@ -78,7 +110,33 @@
                 // argument is xyz, then cab becomes zxy.
                 int pos = final_av_transition_size.IndexOf(rightStr[i]);
                 charArray[i] = leftStr[pos];
+                matched++;
             }
+            else if (firstUnmatched < 0)
+            {
+                firstUnmatched = i;
+            }
+        }
+
+        if (firstUnmatched < 0)
+        {
+            TranslateTrace.TraceEvent(
+                TraceEventType.Verbose,
+                TranslateFullMatchEvent,
+                "⎕TRANSLATE: all {0} right characters have an entry in the table of {1}",
+                matched,
+                leftStr.Length);
+        }
+        else
+        {
+            TranslateTrace.TraceEvent(
+                TraceEventType.Information,
+                TranslatePartialMatchEvent,
+                "⎕TRANSLATE: {0} of {1} right characters have an entry in the table of {2}; first without one at zero-based offset {3}",
+                matched,
+                rightStr.Length,
+                leftStr.Length,
+                firstUnmatched);
         }
 
         if (avRight.Type == DT.String)
